Some level groups only accept a team whose leader belongs to one particular camp. The battle report on the pre-battle check page never mentions this, so a player who reads it still learns which camp is required only by pressing a battle button and being refused. The report should state the leader requirement, in the same words the refusal uses, right after its opening camp line. Level groups open to any leader should keep the report they have now. Which teams are accepted, the refusal dialogs and the marks on unsuitable teams must not change.

The page already knows the rule I want the report to state. When the battle button is pressed, it looks at m_Camp of the current level group. If that is neither 0 nor 4, the first card of the team has to exist and have the same camp. Otherwise a message box opens and the handler returns. The message is built from text 5000337 with a second text filled in, and that second text is picked by the camp number.

The report builder has none of this. It writes a title with the level's camps joined into it and goes straight on to the random-mob line. Those camps come from a per-level lookup and most likely describe the opposition, so a player could even mistake them for the camp to bring. The one place that spells out the leader rule is the refusal, which comes after the player has already tried to start.

So the need is a single extra line in the report. The awkward part is where the wording lives. The table of camp texts and the format call sit inside the battle handler, and an identical table and call sit inside the quick-battle handler. Copying them a third time into the report would work today, but then three tables would need the same correction whenever a camp text changes, and a report that disagrees with the refusal is worse than a silent one.

I therefore give the rule and its wording one home each. IsCampLimited answers whether the level group restricts leaders at all, IsLeaderAllowed answers whether a given team may enter, and GetCampLimitMessage returns the finished sentence. The report needs the first and the last. The two handlers use the last two, and the marking of unsuitable teams in the selector uses the first two, so what the page says, what it marks and what it refuses all come from the same test.

Take a level group with m_Camp 2. At present the report reads title, then random-mob line, and the requirement is absent. With the new lines it reads title, then text 5000337 with text 5000339 filled in, then the random-mob line. A player who then presses the button with a camp 1 leader gets a box containing exactly that sentence, because both calls go through the same method and read the same camp.

Now take a group with m_Camp 0. IsCampLimited is false, nothing is appended between the title and the random-mob line, and the report comes out as before. The value 4 behaves the same way. That matters because the table holds zeros at positions 0 and 4, and looking up text 0 would make a nonsense line. The condition in front of the append keeps those two entries out of reach, just as the outer condition in the handlers does today.

The leader test has to keep its exact meaning when it moves. The present condition refuses when the first card is null or its camp differs, so the positive form is that the card is not null and its camp is equal. In a camp 2 group, an empty first slot and a camp 3 leader are both still refused, and a camp 2 leader still passes. In a group without a restriction the method returns true before it touches the card list, which is also when the old code skipped that access.

I pass a team index to IsLeaderAllowed instead of a card. The handlers already hold teamIndex, and the marking loop already runs over positions in the same CardGroupDataList, so an index suits all of them and keeps the first-slot lookup in one spot. I leave alone which index the handlers use: they read SelfData.CurrentGroupID, and changing what team they judge would be a separate question from what the report says.

I considered showing the requirement on the page itself or popping it up on entry. Both need a widget or a position that I would have to invent, whereas the report is plain text assembled line by line and already the place where a level is described. Putting the sentence after the title keeps the general facts together ahead of the list of individual opponents. It also reuses existing texts, so no new translation entry is needed.

One consequence deserves care. The table has five entries, so a camp number above 4 would run past its end. Today that could only surface when a team is refused; with the new lines it would also surface when the report opens. The page supports camps 1 to 3 as restrictions, and a further camp needs its own text anyway, so I do not add a silent fallback that would hide the missing entry.

The length of the sentence still has to be checked in the dialog, since the report gains one entry and I only know how the string is built, not how the dialog lays it out. The refusal boxes keep their title text 5000327 and button text 5000014. The friend selection page moves on to this page by its name, and neither that name nor any handler name changes, so that route is unaffected. The comment that describes the report's structure does need the new line mentioned, otherwise it becomes wrong.

Tests should pin the report for m_Camp 0, 1, 2, 3 and 4: no extra line for 0 and 4, and for the others exactly one sentence directly after the title, equal to the message of the refusal. Beyond that, I would check both battle buttons with an empty leader slot, a leader of the wrong camp and a matching one, and confirm that the selector marks precisely the teams that fail. Those cases cover the moved condition in every place that relies on it.

@@ -212,21 +212,13 @@
         // copied into it only after every check passes.
         int teamIndex = GameApp.Instance.SelfData.CurrentGroupID;
         #region 筛选是否属于队伍阵营
-        // The camp rule applies only when the level group's camp is neither 0 nor 4; then the
-        // team's first card must exist and belong to that camp.
-        if ((Main.Instance.CurrentLevelGroup.Info.m_Camp != 0) && (Main.Instance.CurrentLevelGroup.Info.m_Camp != 4))
-        {
-            Card headCard = GameApp.Instance.SelfData.CardGroupDataList[teamIndex][0];
-            if (headCard == null || headCard.Info.Camp != Main.Instance.CurrentLevelGroup.Info.m_Camp)
-            {
-                CommonData commData = CommonData.Instance;
-                // Indexed by the level group's camp, so camp 2 picks the third entry; the zero
-                // entries belong to camps 0 and 4, which never reach this branch.
-                int[] train_message = new int[] { 0, 5000338, 5000339, 5000340, 0 };
-                string message = string.Format(MainUIGeneral.FormatString( 5000337), MainUIGeneral.FormatString(train_message[Main.Instance.CurrentLevelGroup.Info.m_Camp]));
-                UIMessageBox.Show(PagePanel, commData.TranslatedString( 5000327), message, commData.TranslatedString( 5000014));
-                return;
-            }
+        // Refuses a team whose leader does not fit the level group's camp; the message is the same
+        // sentence the battle report shows.
+        if (!IsLeaderAllowed(teamIndex))
+        {
+            CommonData commData = CommonData.Instance;
+            UIMessageBox.Show(PagePanel, commData.TranslatedString( 5000327), GetCampLimitMessage(), commData.TranslatedString( 5000014));
+            return;
         }
         #endregion
         // Rejects a team whose summed leading value exceeds the player's maximum; one dialog
@@ -343,8 +335,9 @@
     /// <returns></returns>
     private string GetReportDescription(Level level)
     {
-        // Builds the report text: a camp title, a random-mob line, a heading, and then per report
-        // a name/type line plus a line of state labels.
+        // Builds the report text: a camp title, the leader requirement if the level group has one,
+        // a random-mob line, a heading, and then per report a name/type line plus a line of state
+        // labels.
         int levelID = level.Info.m_ID;
         StringBuilder builder = new StringBuilder();
 
@@ -365,6 +358,12 @@
         }
         title = string.Format(title, string.Join(separator, camps.ToArray()));
         builder.AppendLine(title);
+        // Tells the player which camp the leader must belong to before a battle button refuses the
+        // team; level groups open to every leader get no extra line.
+        if (IsCampLimited())
+        {
+            builder.AppendLine(GetCampLimitMessage());
+        }
         // A random-mob chance of zero or less selects 5025032 as the argument, and any positive
         // chance selects 5025033.
         builder.AppendLine(string.Format(MainUIGeneral.FormatString(5025031), MainUIGeneral.FormatString((level.Info.m_RandomMobChance <= 0) ? 5025032 : 5025033)));
@@ -457,17 +456,11 @@
         }
         //筛选是否属于队伍阵营
         int teamIndex = GameApp.Instance.SelfData.CurrentGroupID;
-        if ((Main.Instance.CurrentLevelGroup.Info.m_Camp != 0) && (Main.Instance.CurrentLevelGroup.Info.m_Camp != 4))
-        {
-            Card headCard = GameApp.Instance.SelfData.CardGroupDataList[teamIndex][0];
-            if (headCard == null || headCard.Info.Camp != Main.Instance.CurrentLevelGroup.Info.m_Camp)
-            {
-                CommonData commData = CommonData.Instance;
-                int[] train_message = new int[] { 0, 5000338, 5000339, 5000340, 0 };
-                string message = string.Format(MainUIGeneral.FormatString( 5000337), MainUIGeneral.FormatString(train_message[Main.Instance.CurrentLevelGroup.Info.m_Camp]));
-                UIMessageBox.Show(PagePanel, commData.TranslatedString( 5000327), message, commData.TranslatedString( 5000014));
-                return;
-            }
+        if (!IsLeaderAllowed(teamIndex))
+        {
+            CommonData commData = CommonData.Instance;
+            UIMessageBox.Show(PagePanel, commData.TranslatedString( 5000327), GetCampLimitMessage(), commData.TranslatedString( 5000014));
+            return;
         }
 
         // Quick battle needs a normal-mode record for the current level greater than zero;
@@ -622,7 +615,7 @@
         bgs = BattleGroupSelector.Show(MyGroup, new Vector3(0, 36, 0), 1);
         bgs.OnGroupChanged = UpdateGroupInfo;
         //筛选是否属于队伍阵营
-        if ((Main.Instance.CurrentLevelGroup.Info.m_Camp != 0) && (Main.Instance.CurrentLevelGroup.Info.m_Camp != 4))
+        if (IsCampLimited())
         {
             List<List<Card>> teamCardsList = GameApp.Instance.SelfData.CardGroupDataList;
 
@@ -634,7 +627,7 @@
                 // Each team whose leader is missing or outside the required camp is marked: the
                 // leader background changes, the leader slot is disabled and a red center text is
                 // drawn on it.
-                if (teamCardsList[i][0] == null || teamCardsList[i][0].Info.Camp != Main.Instance.CurrentLevelGroup.Info.m_Camp)
+                if (!IsLeaderAllowed(i))
                 {
                     bgs.TeamGroups[i].captainBG.GetComponent<UISprite>().spriteName = "k02_p39_2";
                     bgs.TeamGroups[i].EnableState = new List<CardEnable>() { CardEnable.Disable, CardEnable.Normal, CardEnable.Normal };
@@ -871,6 +864,43 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current level group accepts only leaders of one camp; camps 0 and 4 accept any
+    /// leader.
+    /// </summary>
+    private bool IsCampLimited()
+    {
+        var camp = levelGroup.Info.m_Camp;
+        return camp != 0 && camp != 4;
+    }
+
+    /// <summary>
+    /// Whether the team may enter the current level group: without a camp limit every team may,
+    /// otherwise its first card must exist and belong to the required camp.
+    /// </summary>
+    /// <param name="teamIndex">Index into CardGroupDataList.</param>
+    private bool IsLeaderAllowed(int teamIndex)
+    {
+        if (!IsCampLimited())
+        {
+            return true;
+        }
+        Card headCard = GameApp.Instance.SelfData.CardGroupDataList[teamIndex][0];
+        return headCard != null && headCard.Info.Camp == levelGroup.Info.m_Camp;
+    }
+
+    /// <summary>
+    /// The sentence naming the required leader camp, shared by the battle report and the refusal
+    /// dialogs. Call it only when IsCampLimited is true.
+    /// </summary>
+    private string GetCampLimitMessage()
+    {
+        // Indexed by the level group's camp, so camp 2 picks the third entry; the zero entries
+        // belong to camps 0 and 4, which have no limit.
+        int[] train_message = new int[] { 0, 5000338, 5000339, 5000340, 0 };
+        return string.Format(MainUIGeneral.FormatString( 5000337), MainUIGeneral.FormatString(train_message[levelGroup.Info.m_Camp]));
+    }
+
     private bool CheckBattleGroupMember()
     {
         // Slots below Common.MaxGeneralCardNum must not hold Equipment cards and slots at or above
